The DisplayInitObject constructor is harder to read than its job warrants. It reaches the same device setup by two different spellings, assigns Memory and Datapoints a placeholder and then overwrites them in separate guarded blocks, and wraps its whole body in a region that tells the reader nothing. Please simplify it so that each setting visibly comes from one source and each default selection is decided in one place. This is a readability cleanup only: every constructed value, including those for displays that list no memories or data point sets, must stay exactly as it is today.

The constructor copies values out of the displayInfo argument, but it does not do so consistently. IR, EXE and COMM are read through this.DisplayInfo.Setup, while Socket, Addressable, the discovery flag, SocketPort, IP and Notes are read through displayInfo.Setup. Dll goes through this.DisplayInfo as well. Since the field has just been assigned from the argument, both spellings reach the same object, yet a reader has to confirm that before trusting it. The mix looks like a distinction that means something, and it does not.

The default selections have a similar problem. Memory is set to 0 and Datapoints to an empty string, and then two if blocks may replace them. To learn what Memory ends up as, I have to read the placeholder, the guard and the second assignment, and the explanation is split between a comment above the placeholders and another inside each block. The two blocks have the same shape, so the reader does that work twice.

For the setup values I take displayInfo.Setup into one local and read all nine settings from it. A local is enough here, because nothing outside the constructor needs it. I use var, so the code does not have to spell out a type name that these lines never mention. Dll is not part of the setup, so it simply reads from displayInfo, like the neighbouring assignments of MemoriesAvailable and DataPointsAvailable.

For the selections I turn each placeholder and guard into a single conditional assignment. The guard becomes a null-conditional length check: a null array gives a null length, and comparing that with zero is false, so null and empty both fall to the default, just as the present two-part condition does. I considered a shared generic helper for picking the first element, but the two arrays hold different types and a different member is read from each, so it would need a delegate and would be longer than what it replaces.

Take a display whose memories have IDs 4 and 5 and whose first data point mask is "LUT38". Today Memory goes from 0 to 4 and Datapoints from "" to "LUT38"; afterwards each is assigned once, with the same 4 and "LUT38". If both arrays are null, or both are empty, today the placeholders 0 and "" survive, and afterwards the conditional yields those same values directly.

One tempting shortcut would change a result. Writing the mask with a null-coalescing fallback to "" would be shorter, but if the first set exists and its mask is null, the present code stores null in Datapoints, and the fallback would store "" instead. The conditional keeps null in that case. Likewise a null first element still throws when its member is read, rather than quietly becoming a default.

Failure behaviour for bad arguments also holds. A null displayInfo still fails on displayInfo.Value, before the local is taken. A null Setup still fails at the IR assignment, because taking the local does not dereference it. The one assumption is that Setup is an ordinary property or field returning the same object on each read; that is probably so, but it is worth a glance, because it is now read once instead of nine times. The constructor signature is untouched, which matters because both the workstation context and the XML form of this object build instances through it with a key, an instance number and a device info.

The region goes too. It opens on the first line of the body and closes on the last, so folding it hides the entire constructor, and its title covers only a part of what is inside. A test for this work should pin Memory and Datapoints for null, empty and populated arrays, include a first set with a null mask, and check that all nine setup values arrive in their matching members, since a swapped pair such as IR and EXE is the likeliest slip.

@@ -147,45 +147,35 @@
 		public DisplayInitObject(string displayKey, int instanceNumber, DisplayDeviceInfo displayInfo)
 			: this()
 		{
-			#region DisplayInfo Assignment
-
 			this.DisplayInfo = displayInfo;
 			this.DisplayID = displayInfo.Value;
 			this.DisplayKey = displayKey;
 			this.InstanceNumber = instanceNumber;
 
-			this.IR = this.DisplayInfo.Setup.IR;
-			this.EXE = this.DisplayInfo.Setup.EXE;
-			this.COMM = this.DisplayInfo.Setup.Com;
-			this.Socket = displayInfo.Setup.Socket;
-
-			this.SupportsCalmanDiscovery = displayInfo.Setup.SupportsCalmanDiscovery;
-
-			this.Addressable = displayInfo.Setup.Addressable;
+			// All connection settings below come from this one setup.
+			var setup = displayInfo.Setup;
+
+			this.IR = setup.IR;
+			this.EXE = setup.EXE;
+			this.COMM = setup.Com;
+			this.Socket = setup.Socket;
+
+			this.SupportsCalmanDiscovery = setup.SupportsCalmanDiscovery;
+
+			this.Addressable = setup.Addressable;
 
 			this.MemoriesAvailable = displayInfo.Memories;
 			this.DataPointsAvailable = displayInfo.DatapointsOriginal;
 
-			// Memory and Datapoints start empty, so a device that lists no memories or data point
-			// sets still ends up with 0 and "".
-			this.Memory = 0;
-			this.Datapoints = "";
-
-			if (this.MemoriesAvailable != null && this.MemoriesAvailable.Length > 0)
-			{
-				// The first listed memory is the default selection. For example, memories with IDs
-				// 1, 2, 3 give Memory = 1.
-				this.Memory = this.MemoriesAvailable[0].MemoryID;
-			}
-
-			if (this.DataPointsAvailable != null && this.DataPointsAvailable.Length > 0)
-			{
-				// The first data point set's mask is the default selection, and it may carry the
-				// CMS bits along with the LUT ones.
-				this.Datapoints = this.DataPointsAvailable[0].DataPointMask;
-			}
-
-			this.Dll = this.DisplayInfo.Dll;
+			// The first listed memory is the default selection. For example, memories with IDs
+			// 1, 2, 3 give Memory = 1. A device that lists no memories gets 0.
+			this.Memory = this.MemoriesAvailable?.Length > 0 ? this.MemoriesAvailable[0].MemoryID : 0;
+
+			// The first data point set's mask is the default selection, and it may carry the
+			// CMS bits along with the LUT ones. A device that lists no sets gets "".
+			this.Datapoints = this.DataPointsAvailable?.Length > 0 ? this.DataPointsAvailable[0].DataPointMask : "";
+
+			this.Dll = displayInfo.Dll;
 
 			this.CommPort = 0;
 			// Addressable group and ID both start at 1, while CommPort starts at 0 until the
@@ -193,14 +183,12 @@
 			this.CommGroup = 1;
 			this.CommID = 1;
 
-			this.SocketPort = displayInfo.Setup.Port;
-			this.IP = displayInfo.Setup.Address;
-			this.Notes = displayInfo.Setup.Notes;
+			this.SocketPort = setup.Port;
+			this.IP = setup.Address;
+			this.Notes = setup.Notes;
 			// The device info is not the source of Delay here; it starts at 0 whatever the
 			// registry holds.
 			this.Delay = 0;
-
-			#endregion
 		}
 
 		/// <summary>
